The rule that keeps polyline strokes one unit wide on screen is written out twice, once for lines already on the canvas when the wheel zooms and once for newly added lines. State it in one place so the two cannot drift apart. Stroke widths must stay as they are.

The wheel handler goes through Content.Children and gives each polyline a StrokeThickness of 1 / zoomFactor, while AddPolyLine gives a new one 1 / _currentZoom. These are the same rule with two spellings. They agree only because the handler assigns zoomFactor to _currentZoom after the loop. If someone changes the base width in one spot and forgets the other, new lines look different from existing ones until the next wheel step, which is exactly what the comment in AddPolyLine wants to avoid.

I want one private method that sets the thickness from _currentZoom, used by both callers. For the loop to use it, _currentZoom has to hold the new value first, so the assignment moves ahead of the loop. That is safe for the pan: the two _pan lines directly above the loop have already run, and the assignment stays after them. Passing the zoom as a parameter would avoid the move, but it would leave each caller to choose which value to pass, and the field is already the shared state that AddPolyLine reads.

The widths do not change. When the wheel takes the zoom from 1 to 1.2, the present loop sets 1 / 1.2, about 0.833, and a line added afterwards gets the same from _currentZoom. With the shared method both still get about 0.833, which is one unit once scaled by 1.2. At a zoom of 2 both paths give 0.5 before and after.

One edge differs slightly. The loop casts every child to Polyline and throws on anything else. Today such a failure leaves _currentZoom at its old value; with the assignment first, it already holds the new one. AddPolyLine only accepts polylines, so this probably never arises, and the exception itself stays. A test should add one line, zoom a step, add a second and check that both thicknesses equal 1 divided by the new zoom. The order matters: assigning after the loop would leave existing lines one step behind.

@@ -99,13 +99,14 @@
             _pan.X += deltaVec.X / zoomFactor; // no idea, just works. don't ask me for the calculation behind
             _pan.Y += deltaVec.Y / zoomFactor;
 
+            // ApplyStrokeThickness reads _currentZoom, so it must be up to date before the loop.
+            _currentZoom = zoomFactor;
+
             // Every child must be a Polyline, or the cast throws.
             foreach (Polyline polyline in this.Content.Children)
             {
-                polyline.StrokeThickness = 1 / zoomFactor;
+                ApplyStrokeThickness(polyline);
             }
-
-            _currentZoom = zoomFactor;
         }
 
         internal void ClearContent()
@@ -121,8 +122,15 @@
         internal void AddPolyLine(Polyline polyline)
         {
             // The current zoom is applied so that new lines match existing ones.
+            ApplyStrokeThickness(polyline);
+            this.Content.Children.Add(polyline);
+        }
+
+        private void ApplyStrokeThickness(Polyline polyline)
+        {
+            // The stroke is scaled along with the content, so dividing by the zoom keeps it
+            // about one unit wide on screen.
             polyline.StrokeThickness = 1 / _currentZoom;
-            this.Content.Children.Add(polyline);
         }
     }
 }
